When a label in a folder whose name has a space fails to open, the message users read shows its URL. No test checks that this URL is escaped, although the storage comment claims escaping is exercised. Pin the reported URL text.

The shared storage puts Box.nlbl under "Sub Dir" so that a name with a space passes through a URL. The storage comment says escaping is exercised, but nothing looks at a URL that contains that folder. The only test that reads a URL in the output, ForcePortOpensLabelsThroughThatPortAndMustBeANumber, runs with -skipsubfolders. It checks only "http://localhost:9090/Labels/Pallet.nlbl", which has no space. The tests that do include the subfolder compare Names, and Names carry the plain "/Labels/Sub Dir/Box.nlbl". So if the label were opened through a URL with a raw space, or the message printed the raw space, every test would still pass. The comment promises more than the suite checks.

The simplest way to see the URL text is the forced port. At 9090 every open fails, and each failure prints "Label '<url>' could not be opened". Running the same folder without -skipsubfolders therefore puts Box.nlbl's URL into the output. I prefer a separate fact over dropping -skipsubfolders from the existing force-port test. That test also checks the non-numeric port message and should keep its current shape. Going through port 8080 is not an option: there Box opens fine and prints nothing.

With "-folder:Labels -skipsubfolders -forceport:9090" the output names only Pallet.nlbl (and Broken.nlbl). With "-folder:Labels -forceport:9090" it should also contain "Label 'http://localhost:9090/Labels/Sub%20Dir/Box.nlbl' could not be opened". The new test asserts that exact line. It also asserts that no "http://localhost:9090/Labels/Sub Dir/" appears anywhere, so a half-escaped message fails too. Labels stays empty, as in the other forced-port run, because every open fails.

The storage comment gets reworded so that it states what is now pinned down: the reported URL shows the space as %20. The new fact uses the same Run helper and default registry, so it shares Status.txt only in the serialized way the class already relies on.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Built once for all tests. Pallet.nlbl has one earlier revision (.1). Box.nlbl sits in a
-        /// folder whose name has a space, so escaping in URLs is exercised. Broken.nlbl is not XML,
-        /// and Notes.txt is expected in no listing.
+        /// folder whose name has a space, so the URL a failed open reports must show that space
+        /// escaped as %20 while its Name keeps it. Broken.nlbl is not XML, and Notes.txt is
+        /// expected in no listing.
         /// </summary>
         static DownloadListTests()
         {
@@ -132,6 +133,16 @@
         }
 
         [Fact]
+        public void ForcePortReportsEscapedUrlOfLabelInFolderWithSpace()
+        {
+            string output = Run("-folder:Labels -forceport:9090 " + ToResult);
+            // The Name keeps the space, but the URL shown to the user carries it escaped.
+            Assert.Contains("Label 'http://localhost:9090/Labels/Sub%20Dir/Box.nlbl' could not be opened", output);
+            Assert.DoesNotContain("http://localhost:9090/Labels/Sub Dir/", output);
+            Assert.Empty(Labels);
+        }
+
+        [Fact]
         public void ReportsMistakesAndFindsNiceLabel2019()
         {
             // Without -result only the usage text is printed and no result file is written.
